When a chain of cards is dragged, only the card under the finger hides its collider. The linked children stay hittable while they follow the drag, so a drop or hit test can probably land on a card from the dragged chain itself. Each child's lift also runs on the leader's component, and its earlier movement is stopped through the leader, which does not stop a move the child started itself. The two moves then fight over the child's transform. The whole chain should behave as one dragged group: every card stays out of hits until the drop ends, and every card's lift cleanly replaces its previous movement.

When a drag starts, OnStartDrag hides only the leader's collider through cardCollider.gameObject.SetActive(false). It then unlinks the leader from its parent, clears the zoom and takes the leader out of the drop zone and the hand. It stores the screen depth and the offset to the input point, sets the objectives and starts GoToWithTime(this, 0.3f). After that it repeats the same block for every card in LinkedChilds. OnDropFail and OnDropSucess each turn the leader's collider back on, and no other collider. The children's colliders are never touched at any point in the drag.

That matters because the children really are part of what is being dragged. OnDrag calls Displacement on each of them every frame, so they travel under the finger with the leader. The leader hides its collider probably so that hit tests during the drag see what lies underneath it and not the card being carried. The children are not hidden, so the same tests can hit them.

The drop zone attaches a dropped card to a card it hit, through _cardParent.AttachChild(a_card), and it checks hitCard.LinkedChilds. If the card that is hit belongs to the chain being dropped, the chain could link into itself. LinkedChilds and LinkedParents walk until they reach null, so they would never finish. I have not traced every hit path, but hiding the children for the length of the drag removes that possibility instead of relying on the geometry of the layout.

The second weakness is in the duplicated lift block for children. The child's objectives are written on the child, but the coroutine call is StartCoroutine(GoToWithTime(v, 0.3f)) on the leader. Before that, the old move is stopped with StopCoroutine(v.currentMovement), also on the leader. Unity only stops a coroutine through the behaviour that started it. Suppose the child's currentMovement was started on the child itself, for example when it was last dragged as a leader, or probably by a layout move. Then the stop call does nothing, and both coroutines keep writing the child's transform.

Here is a concrete case. A card is dragged alone and dropped; its own lift started on itself. Within 0.3 s it is chained under another card and that card is dragged. The old code starts a new lift on the leader for the child and leaves the child's own coroutine running. The two movements chase different objectives until one ends. Children's moves also depend on the leader staying active, because their coroutines die with it.

The comment in the loop already admits the quirk: "their coroutines are started on this component". I would rather remove the cause than keep documenting it. I plan to move the per-card lift into one private method, LiftForDrag, that runs on the card being lifted. It takes the card out of the drop zone and the hand, computes _memoryScreenSpace and _memoryOffset, sets objectiveScale, objectiveRotation, objectivePosition (raised by 2) and objectivePositionApply. Then it stops and starts currentMovement on its own component and calls Refresh. The leader calls it on itself and then on each child, so the two copies of the block become one.

There is one trap in that helper. The original child code measured the offset with the leader's inputPosition, because only the leader is really receiving input. If each child read its own inputPosition, it would use a value that is probably stale. So the leader reads its input point once, as a Vector2 built from inputPosition.x and inputPosition.y, and passes it in. Every card then measures its offset to the same point. For an input at screen (400, 300), the leader and its children each get the offset from their own position to the world point under (400, 300) at their own depth. That is exactly what the old code gave, so the layout under the finger does not change.

The order of side effects also stays the same. The leader is removed from the zones and refreshed first, then each child in LinkedChilds order is removed and refreshed. Refresh on the leader still sees children, so its dashed line still stays off during the drag, as before.

For the colliders, I considered re-reading LinkedChilds at drop time. OnDropFail already copies LinkedChilds before DetachChild, because afterwards the list would be empty. After a successful drop, though, the drop zone rearranges links in code I do not control. So the chain at drop time may not be the chain that was lifted. Instead, OnStartDrag takes a snapshot of LinkedChilds right after UnlinkFromParent, stores it in a private list, and hides the colliders of the leader and every card in it. Both drop outcomes restore exactly those colliders and reset the snapshot to an empty list. Whatever happens to the links in between, nothing stays hidden by mistake.

A small helper, SetGroupColliders, sets the leader's collider and each listed card's collider to a given state. It skips a card that is null or has no collider. A chained card destroyed mid-drag then does not throw on the restore, and a card without a collider assigned is tolerated too. The leader's own cardCollider is used as before, without a check, because the old code assumed it too.

OnDrag stays as it is and keeps following LinkedChilds. Making it follow the snapshot would change what moves if links changed mid-drag, and that is a separate decision. The OnDropFail path that sends every former chain member back to the hand also stays as it is; only the collider restore moves to the snapshot. Comments that the change makes false need mending: the class header, the summary of OnStartDrag, and the note in OnDropSucess about which colliders come back.

Nothing public changes. canBeDragged, cardWidth, the linking methods and Play keep their behaviour, and callers such as Hand and DropZoneUI see the same removals from their card lists in the same order. One edge case remains. StartCoroutine on a child requires the child's GameObject to be active. Chained children sit visibly in the drop zone, so they probably always are, and the old code never started a coroutine on the child's component.

A test should pin down three things. First, after a drag starts, every card in the chain has its collider inactive, and after either a failed or a successful drop all of them are active again. That should hold even if the links were changed before the drop. Second, starting a child's lift stops a movement previously started on the child itself, and the new currentMovement belongs to the child. Third, a child's _memoryOffset equals its position minus the world point of the leader's input at the child's screen depth, so the chain keeps its shape while following the finger.

@@ -2,7 +2,9 @@
  * Draws one card on the table and drives its drag, zoom, selection and play behaviour on top of
  * Draggable. Fill copies an ACard's name, text, image, type decoration, value and power widgets
  * onto the view. Cards can be chained into a two-way linked list through AttachChild, and
- * dragging, failed drops and zooming treat the chain as one group. Play hands LaunchPower to the
+ * dragging, failed drops and zooming treat the chain as one group: every card of a dragged chain
+ * is lifted by its own movement and keeps its collider hidden until the drop ends. Play hands
+ * LaunchPower to the
  * ACard as its completion callback, and the caller's finish callback runs once the power set is
  * empty. Refresh and TintIfNeeded read the shared GameUI instance to decide the dashed line and
  * the darkening.
@@ -48,6 +50,12 @@
     private bool _isSelected;
     private List<PowerWidget> _powers = new List<PowerWidget>();
 
+    /// <summary>
+    /// Children lifted with this card when its drag started; their colliders stay hidden until the
+    /// drop ends, whatever happens to the links in between.
+    /// </summary>
+    private List<CardUI> _draggedChilds = new List<CardUI>();
+
     public Color darkColor = Color.white;
 
     /// <summary>
@@ -106,6 +114,22 @@
             linkedCardBefore._linkedCardAfter = null;
         }
         _linkedCardBefore = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the collider of this card and of every card in a_cards, skipping cards that
+    /// are gone or have no collider.
+    /// </summary>
+    private void SetGroupColliders(List<CardUI> a_cards, bool a_active)
+    {
+        cardCollider.gameObject.SetActive(a_active);
+        foreach (CardUI v in a_cards)
+        {
+            if (v != null && v.cardCollider != null)
+            {
+                v.cardCollider.gameObject.SetActive(a_active);
+            }
+        }
     }
 
     /// <summary>
@@ -428,23 +452,43 @@
     }
 
     /// <summary>
-    /// Starting a drag unlinks this card from its parent, clears the zoom, takes the card and its
-    /// children out of the drop zone and the hand, and lifts each of them 2 units.
+    /// Starting a drag unlinks this card from its parent, clears the zoom, hides the colliders of
+    /// the card and its children, takes them out of the drop zone and the hand, and lifts each of
+    /// them 2 units.
     /// </summary>
     protected override void OnStartDrag()
     {
         base.OnStartDrag();
-        cardCollider.gameObject.SetActive(false);
         UnlinkFromParent();
+        _draggedChilds = LinkedChilds;
+        SetGroupColliders(_draggedChilds, false);
 
         GameUI.Instance.zoomer.SetCards(new List<CardUI>(), false);
+
+        // Only this card receives the input, so every card of the chain measures its offset to the
+        // same input point and the chain keeps its layout under the finger.
+        Vector2 input = new Vector2(inputPosition.x, inputPosition.y);
+        LiftForDrag(input);
+        foreach (CardUI v in _draggedChilds)
+        {
+            v.LiftForDrag(input);
+        }
+    }
+
+    /// <summary>
+    /// Takes this card out of the drop zone and the hand and lifts it 2 units over 0.3 s. The
+    /// movement is stopped and started on this card's own component, so a move it started before
+    /// is really replaced.
+    /// </summary>
+    private void LiftForDrag(Vector2 a_inputPosition)
+    {
         GameUI.Instance.dropZone.RemoveCard(this);
         GameUI.Instance.hand.RemoveCard(this);
-        
+
         _memoryScreenSpace = Camera.main.WorldToScreenPoint(transform.position);
         // Offset between the card and the input point projected at the card's screen depth, so the
         // card keeps its place relative to the finger instead of snapping its centre to it.
-        _memoryOffset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, _memoryScreenSpace.z));
+        _memoryOffset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(a_inputPosition.x, a_inputPosition.y, _memoryScreenSpace.z));
         objectiveScale = transform.localScale;
         objectiveRotation = transform.rotation.eulerAngles;
         objectivePosition = transform.position;
@@ -460,29 +504,6 @@
         // the transform.
         currentMovement = StartCoroutine(GoToWithTime(this, 0.3f));
         Refresh();
-
-        foreach (CardUI v in LinkedChilds)
-        {
-            GameUI.Instance.dropZone.RemoveCard(v);
-            GameUI.Instance.hand.RemoveCard(v);
-            
-            v._memoryScreenSpace = Camera.main.WorldToScreenPoint(v.transform.position);
-            v._memoryOffset = v.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, v._memoryScreenSpace.z));
-            v.objectiveScale = v.transform.localScale;
-            v.objectiveRotation = v.transform.rotation.eulerAngles;
-            v.objectivePosition = v.transform.position;
-            v.objectivePosition.y += 2f;
-            v.objectivePositionApply = new Vector3(0, 1, 0);
-
-            if (v.currentMovement != null)
-            {
-                StopCoroutine(v.currentMovement);
-            }
-
-            // Children get the same lift, but their coroutines are started on this component.
-            v.currentMovement = StartCoroutine(GoToWithTime(v, 0.3f));
-            v.Refresh();
-        }
     }
 
     protected override void OnDrag()
@@ -499,7 +520,8 @@
     protected override void OnDropFail()
     {
         base.OnDropFail();
-        cardCollider.gameObject.SetActive(true);
+        SetGroupColliders(_draggedChilds, true);
+        _draggedChilds = new List<CardUI>();
 
         // Copied before DetachChild, because after it this card has no child and the property
         // would return an empty list.
@@ -521,9 +543,10 @@
     protected override void OnDropSucess()
     {
         base.OnDropSucess();
-        // The collider hidden at drag start comes back after a drop, whether it failed or
-        // succeeded.
-        cardCollider.gameObject.SetActive(true);
+        // The colliders hidden at drag start, this card's and its lifted children's, come back
+        // after a drop, whether it failed or succeeded.
+        SetGroupColliders(_draggedChilds, true);
+        _draggedChilds = new List<CardUI>();
     }
 
     protected override void OnClick()
